The homing bullet locks onto whichever unit comes first in the TankController or EnemyAI list, as long as it is within range. It does not pick the closest one, so it can curve past a nearby unit to chase a farther one. After it finds a target it also flies straight for one physics step before it starts turning. When a target leaves range, the bullet still steers toward it for one more step. It then waits through a search step before it homes again. The bullet should lock onto the nearest unit in range and start steering in the same step it finds it.

Today FixedUpdate does nothing until a target exists. While target is null it walks the list for the bullet's side: TankController when GetTarget() returns BaseBullet.Target.Player, EnemyAI otherwise. It takes the first unit whose distance is at most range, stores its transform and returns at once. Nothing after the search runs in that step. Only on the next step does the `if (target)` block turn the bullet and set the rigidbody velocity. Inside that block the range check comes last. The bullet steers toward the target and sets its velocity, and only then does it ask whether the target is more than range away and clear it.

That leaves three separate weaknesses, all in the targeting logic. First, the choice depends on list order rather than distance, so the lock-on depends on registration order. Second, the early return costs a whole physics step of straight flight at the moment of acquisition. Third, when a target drifts out of range, the bullet spends one more step turning toward it. It then spends the following step on a search that again returns before steering. The header comment even spells out the "stops for that step" behaviour. The player branch also has a redundant inner `if (target == null)` that is always true where it sits.

Here is an example with a range of 10, where the list holds unit A at 8 units and unit B at 3 units, in that order. The present code locks onto A and does not steer on that step. From the next step it bends toward the farther unit while B sits much closer. Under the new logic both distances are measured. B wins with a distance of 3, and the same step already rotates the bullet toward B and sets its velocity.

Now take the out-of-range case, where the locked target has moved to 10.5 units and unit C is at 6. The present code first steers toward the stale target in step N, then clears it at the end of step N. In step N+1 it finds C and returns, and only in step N+2 does it steer toward C. With the new order, the drop check runs first in step N. The search then runs in that same step and finds C, and steering toward C happens immediately.

My plan is to restructure the top of the targeting code. A check at the start clears target when it is set and lies more than range away. The search that follows, when target is null, keeps a running nearest transform and its distance for whichever list applies. After the loop it assigns the result to target and does not return. Execution then falls through to `if (target)` in the same call. If nothing was in range, nearest stays null, `if (target)` is false, and the velocity is left alone, just as today when the search finds nothing. The old range check at the bottom of the steering block goes away, because its job now happens before steering. The header comment has to be rewritten to match.

I considered moving the search into a separate helper method that returns a Transform. The two lists have different element types, though. ListedMonoBehaviour's generic constraint is probably MonoBehaviour, but I would have to confirm it before writing a generic helper. Two short inline loops that mirror the current structure are the safer choice and read the same way. I also considered re-checking every step for a nearer unit and switching targets while one is locked. I decided against it. It changes the lock-on feel, and it lets a bullet jitter between two units at similar distances. The task only asks for the initial pick to be the nearest one.

The boundary must stay the same. A unit exactly at range still qualifies, so the in-range test stays `distance <= range`. For ties I only replace the current candidate on a strictly smaller distance. Two units at the same distance therefore resolve to the earlier one in list order, which is deterministic and matches the old order-based preference. The `nearest == null` guard makes the first in-range unit win no matter how nearestDistance starts. I initialise nearestDistance to range anyway so that its value is meaningful.

The early drop check uses `target != null`, which goes through Unity's overloaded equality. A destroyed target therefore counts as null, skips the distance call on a dead transform, and triggers a fresh search, as the old `target == null` test did. The isOver and missing-BaseBullet early returns above stay untouched. The steering maths with the point helper, the Euler offset conversion and the velocity formula stay exactly as they are. Only when steering starts and toward whom changes.

Nothing outside this class should need to change. The public fields rotateSpeed and range keep their names and meaning, so prefab values still apply. No new member is exposed either. The one comment inside the steering block that described clearing the target goes away with the code it described. The comment about the list-order choice also has to go, because that description would become false.

A test should pin down a few things. With two units of the same side in range, the closer one becomes the target regardless of list order. In the very step a unit comes within range, the rigidbody velocity is set along the bullet's forward. A unit at exactly range distance is still picked. When the locked unit moves beyond range, another in-range unit is acquired and steered toward in that same step. Units of the other side are never picked. With no unit in range, the velocity is left as it was.

@@ -1,8 +1,9 @@
 /*
- * Homing add-on that steers the BaseBullet on the same object toward the first target found within
- * range. Each physics step it searches the TankController or EnemyAI list, depending on the
- * bullet's target side. On a match it stops for that step, and from the next step it turns toward
- * the target and sets the velocity along forward. It drops the target once it leaves range.
+ * Homing add-on that steers the BaseBullet on the same object toward the nearest target within
+ * range. While it has no target, each physics step it searches the TankController or EnemyAI list,
+ * depending on the bullet's target side, and takes the closest unit no farther than range. It
+ * turns toward the target and sets the velocity along forward in the same step the target is
+ * found. A target that leaves range is dropped at the start of a step and the search runs again.
  */
 using UnityEngine;
 
@@ -34,22 +35,28 @@
         {
             return;
         }
+        if (target != null && Vector3.Distance(transform.position, target.position) > range)
+        {
+            // A target that has left range is dropped before steering, so the search below can
+            // pick a new one in this same step.
+            target = null;
+        }
         if (target == null)
         {
+            // The closest unit within range wins; on equal distance the one earlier in list order
+            // is kept. Steering starts in the same step the target is found.
+            Transform nearest = null;
+            float nearestDistance = range;
             if (baseBullet.GetTarget() == BaseBullet.Target.Player)
             {
-                if (target == null)
+                for (int i = 0; i < ListedMonoBehaviour<TankController>.All.Count; i++)
                 {
-                    for (int i = 0; i < ListedMonoBehaviour<TankController>.All.Count; i++)
+                    TankController player = ListedMonoBehaviour<TankController>.All[i];
+                    float distance = Vector3.Distance(transform.position, player.transform.position);
+                    if (distance <= range && (nearest == null || distance < nearestDistance))
                     {
-                        TankController player = ListedMonoBehaviour<TankController>.All[i];
-                        // The first unit in list order within range wins, not the nearest one. The
-                        // return delays steering until the next step.
-                        if (Vector3.Distance(transform.position, player.transform.position) <= range)
-                        {
-                            target = player.transform;
-                            return;
-                        }
+                        nearest = player.transform;
+                        nearestDistance = distance;
                     }
                 }
             }
@@ -58,13 +65,15 @@
                 for (int i = 0; i < ListedMonoBehaviour<EnemyAI>.All.Count; i++)
                 {
                     EnemyAI enemy = ListedMonoBehaviour<EnemyAI>.All[i];
-                    if (Vector3.Distance(transform.position, enemy.transform.position) <= range)
+                    float distance = Vector3.Distance(transform.position, enemy.transform.position);
+                    if (distance <= range && (nearest == null || distance < nearestDistance))
                     {
-                        target = enemy.transform;
-                        return;
+                        nearest = enemy.transform;
+                        nearestDistance = distance;
                     }
                 }
             }
+            target = nearest;
         }
         
         if (target)
@@ -78,12 +87,6 @@
             transform.eulerAngles += rotateSpeed * Time.deltaTime * new Vector3(Mathf.DeltaAngle(0, offset.x), Mathf.DeltaAngle(0, offset.y), Mathf.DeltaAngle(0, offset.z));
 
             GetComponent<Rigidbody>().velocity = transform.forward * baseBullet.speed * Time.deltaTime;
-
-            if (Vector3.Distance(transform.position, target.position) > range)
-            {
-                // Clearing the target makes the next step search again.
-                target = null;
-            }
         }
         
     }
